Cancelling an in-process upload does not actually stop it. The Cancel button closes the dialog, but the retry loop keeps going: the failed attempt is retried twice more, and then the user is asked whether to upload again. Closing the window with the close box during an upload does not reach the transfer at all.

Cancel and the close box should stop the upload cleanly, without retries or a prompt. Between automatic retries, the dialog should show which attempt failed and leave a moment to cancel. Today, a user who wants to abort is fought at every step.

The dialog runs the export and then the in-process upload synchronously inside its Shown handler. The upload stays responsive only because the client progress callbacks call Application.DoEvents. That is also the only way a Cancel click gets handled during an upload.

The Cancel handler sets CommandUtility.IsCanceled and IsStop, then calls Close. On the next ProgressChanged callback, IsStop makes the handler set rc.Canceled on the REST client, so the current transfer probably ends with an error message or an exception. UploadProcess does not look at either flag. It treats the result like any other failure: it counts it against tryTimes and, while triedTimes is below 3, it continues straight into another StartUpload.

That second attempt is not stopped early. StartUpload calls WaitForFile, but WaitForFile checks CommandUtility.IsCanceled only inside its loop. That loop runs only while the file is not ready, and by now the exported XML is ready, so the wait returns true at once. The client is then called again, cancelled again at its first ProgressChanged callback, and so on.

Take a click on Cancel during attempt 1. Attempts 2 and 3 both run, both are aborted, and then a message box shows the cancellation error followed by "Would you like to upload it again?". All of this happens after Close has already been requested on the form.

The close box is worse. It only reaches closed_handler, which sets _util.IsStop on the export utility and never the dialog's IsStop. So the REST client is never cancelled, and the upload keeps going behind a window the user believes is gone.

I don't want to move the upload onto a worker thread. The whole design assumes the UI thread, and so do the progress bar updates, the message boxes and the settings event. Instead, I track whether the upload loop is active with an instance flag set at the start of UploadProcess.

While that flag is set, Cancel no longer closes the form. It records the request: the global flag, IsStop, and the label text "Canceling upload...". Then it returns and leaves closing to the loop. A FormClosing subscription in the constructor does the same for the close box: if the flag is set and the reason is UserClosing, it cancels the close and makes the same request.

I use an instance flag rather than the static CommandUtility.IsUploadRunning. The static flag is set in StartUpload and cleared only in CloseForm, other code reads it, and if it were ever left stale the dialog would refuse to close.

Programmatic Close() also reports CloseReason.UserClosing. So the loop's own closes must clear the flag first. CloseForm clears it next to IsUploadRunning. The Shown handler's finally block clears it before its Close. Without that, an exception escaping UploadProcess, for example from File.Delete, would leave the flag set, and the finally block's Close would be swallowed as a cancel request.

Inside UploadProcess, the check belongs in the failure branch only. If an attempt returns a blank error, the model really was created or updated, even if Cancel arrived after the last chunk, so success is still reported and the XML deleted as before. If the attempt failed and a cancel is pending, the loop ends without retrying or prompting. The XML is deleted, as when the user declines the prompt, one log line records the cancel with the attempt count, and CloseForm runs.

For retries below the limit, the label now shows the failure, for example "Attempt 1 of 3 failed, retrying... (timeout)". A cancellable pause of 2000 ms, done in 100 ms sleeps with DoEvents, gives Cancel a chance to be clicked between attempts. Without the pause, attempts follow each other so fast that the only place to click is during a transfer.

StartUpload gets two matching changes. If IsStop is already set when an attempt begins, it returns a fixed cancel message before contacting the server. If WaitForFile gave up because of the global cancel flag, it returns that same message instead of the misleading "the data is not ready".

client_ProgressInit now also sets rc.Canceled when IsStop is set, so a cancel that arrives before the first chunk is honoured immediately. I update the comments in ProgressChanged, on UploadProcess and in CloseForm that described the old behaviour.

Some behaviour stays the same. A Cancel during export (flag not yet set) still closes the form directly. The Yes/No prompt after three real failures still works and still resets triedTimes to 0. The prompt is modal, so no cancel can arrive while it is open. UploadInAnotherProcess never sets the flag, so the external uploader path is unaffected.

Cancelling still leaves CommandUtility.IsCanceled set after the dialog closes, exactly as the button did before. The call in frmSynchronize passes the same arguments and keeps compiling, because the constructor signature is unchanged.

A test should check several things. A cancel during attempt 1 that produces an error, or an exception from StartUpload, ends with one attempt logged and no prompt. A blank error after a late cancel still reports success. A close-box click while uploading leaves the form open until the loop closes it. A throw from the loop still lets the finally block close the dialog. An ordinary failure shows the attempt text and retries after the pause.

@@ -63,6 +63,17 @@
         /// Backing field for IsStop; set by Cancel and read on each upload progress callback.
         /// </summary>
         private bool _isStop;
+        /// <summary>
+        /// True while UploadProcess is running its attempts. Cancel and the close box then only
+        /// request cancellation, and the upload loop closes the dialog itself.
+        /// </summary>
+        private bool _isUploading;
+        /// <summary>
+        /// Pause between automatic upload attempts, during which the dialog stays responsive so
+        /// the user can cancel.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 2000;
+        private const string UploadCanceledMessage = "The upload was canceled.";
 
         /// <summary>
         /// Build a dialog interacting with XML exportation with progress bar. 
@@ -113,6 +124,9 @@
             //Bind handler to utility's events.
             _util.ProgressInit += new EventHandler<CommandUtility.CustomEventArgs>(util_ProgressInit);
             _util.ProgressChanged += new EventHandler<CommandUtility.CustomEventArgs>(util_ProgressChanged);
+            // A close-box click during an in-process upload becomes a cancel request instead of an
+            // immediate close.
+            this.FormClosing += new FormClosingEventHandler(exportXMLForm_Closing);
 
             // These flags are set before the form is shown; the finally block in the Shown handler
             // sets IsExported back to true.
@@ -203,6 +217,9 @@
                 // Runs after success, failure or cancel alike, so the dialog always closes once
                 // the Shown work is finished.
                 CommandUtility.IsExported = true;
+                // Cleared first so the closing handler does not mistake this close for a cancel
+                // request when the upload loop ended through an exception.
+                _isUploading = false;
                 Close();
             }
         }
@@ -247,10 +264,40 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // The global flag stops WaitForFile and suppresses the upload in the Shown handler.
-            // IsStop makes the next upload progress callback cancel the REST client.
+            // IsStop makes the next upload progress callback cancel the REST client. While an
+            // in-process upload is running the dialog stays open; the upload loop sees the request
+            // and closes it without retrying.
+            if (_isUploading)
+            {
+                RequestUploadCancel();
+                return;
+            }
             CommandUtility.IsCanceled = true;
             IsStop = true;
             Close();
+        }
+
+        /// <summary>
+        /// Turns a close-box click during an in-process upload into a cancel request, so the
+        /// transfer is stopped rather than left running behind a closed window.
+        /// </summary>
+        void exportXMLForm_Closing(object sender, FormClosingEventArgs e)
+        {
+            if (_isUploading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestUploadCancel();
+            }
+        }
+
+        /// <summary>
+        /// Records a cancel request for the running upload and tells the user it is being handled.
+        /// </summary>
+        private void RequestUploadCancel()
+        {
+            CommandUtility.IsCanceled = true;
+            IsStop = true;
+            UploadLabelProgress.Text = "Canceling upload...";
         }
 
         private string getProjectName()
@@ -335,12 +382,21 @@
             // a failed attempt.
             var currentProjectInfo = CALVIRA.GHSettings.Instance.CurrentDocSetting?.ProjectInfo;
 
+            // A cancel requested before this attempt ends it before the server is contacted.
+            if (IsStop)
+            {
+                return UploadCanceledMessage;
+            }
+
             // Waits until the exporter has released the XML file and it has content. If the wait
-            // fails, a non-null message is returned, which counts as a failed attempt.
+            // fails, a non-null message is returned, which counts as a failed attempt; a wait
+            // ended by a cancel reports the cancel instead.
             bool isFileReady = WaitForFile(_xmlFilePath);
             if (!isFileReady)
             {
-                errorInfo = "Nothing has been synced with the Glasshouse project. - the data is not ready";
+                errorInfo = CommandUtility.IsCanceled
+                    ? UploadCanceledMessage
+                    : "Nothing has been synced with the Glasshouse project. - the data is not ready";
                 return errorInfo;
             }
 
@@ -466,14 +522,19 @@
         }
 
         /// <summary>
-        /// Sets only the maximum. DoEvents repaints the dialog while the upload call runs inside
-        /// the Shown handler.
+        /// Sets the maximum and, if a cancel is already pending, cancels the client before the
+        /// first chunk. DoEvents repaints the dialog while the upload call runs inside the Shown
+        /// handler.
         /// </summary>
         private void client_ProgressInit(object sender, RestClient.RestServiceClient.CustomEventArgs e)
         {
             var fileName = Path.GetFileName(_xmlFilePath);
             progressBarUpload.Maximum = e.Total;
             UploadLabelProgress.Text = $"About to upload {fileName}";
+            if (IsStop && sender is RestClient.RestServiceClient rc)
+            {
+                rc.Canceled = true;
+            }
             System.Windows.Forms.Application.DoEvents();
         }
         private void client_ProgressChanged(object sender, RestClient.RestServiceClient.CustomEventArgs e)
@@ -486,7 +547,7 @@
             int currentSize = progressBarUpload.Value / 1024;
             int totalSize = progressBarUpload.Maximum / 1024;
             UploadLabelProgress.Text = $"Uploading {fileName} in progress, {currentSize} of {totalSize} KB";
-            // Cancellation is checked only at progress callbacks. DoEvents below lets a Cancel
+            // The client is canceled only from its progress callbacks. DoEvents below lets a Cancel
             // click be handled, so IsStop can change between callbacks.
             if (sender is RestClient.RestServiceClient rc)
             {
@@ -509,9 +570,11 @@
         
 
         /// <summary>
-        /// Tries StartUpload up to three times without asking. After the third failure, the user is
-        /// asked: Yes resets the count for three more tries, and No deletes the XML and closes.
-        /// Success also deletes the XML and closes.
+        /// Tries StartUpload up to three times without asking, showing each failed attempt and
+        /// pausing briefly before the next. After the third failure, the user is asked: Yes resets
+        /// the count for three more tries, and No deletes the XML and closes. Success also deletes
+        /// the XML and closes. A failure after Cancel or the close box ends the loop at once: the
+        /// XML is deleted and the dialog closes without a prompt.
         /// </summary>
         private void UploadProcess()
         {    
@@ -520,13 +583,16 @@
             bool isSuccessful = false;
             int tryTimes = 3;
             int triedTimes = 0;
+            // From here on Cancel and the close box only request cancellation; this loop closes
+            // the dialog.
+            _isUploading = true;
             GHLogUtil.WriteLog($"Uploading {_xmlFilePath}:");
             while (!isSuccessful)
             {
                 try
                 {
-                    // The attempt is counted before the call, so attempts 1 and 2 fail silently
-                    // and the prompt appears after attempt 3.
+                    // The attempt is counted before the call, so attempts 1 and 2 end without a
+                    // prompt and the prompt appears after attempt 3.
                     triedTimes++;
                     GHLogUtil.WriteLog($"start... {triedTimes}");
                     errorMsg = StartUpload();
@@ -553,8 +619,22 @@
                 }
                 else
                 {
+                    // A failure after a cancel request ends the loop: no retry and no prompt.
+                    if (IsUploadCanceled())
+                    {
+                        FinishCanceledUpload(triedTimes);
+                        return;
+                    }
                     if (triedTimes < tryTimes)
                     {
+                        // Shows the failed attempt and leaves a short pause in which Cancel can be
+                        // clicked before the next try.
+                        UploadLabelProgress.Text = $"Attempt {triedTimes} of {tryTimes} failed, retrying... ({errorMsg})";
+                        if (!PauseBeforeRetry(RetryPauseMilliseconds))
+                        {
+                            FinishCanceledUpload(triedTimes);
+                            return;
+                        }
                         continue;
                     }
                     else
@@ -587,11 +667,51 @@
             }
         }
 
+        /// <summary>
+        /// True once Cancel or the close box has asked to stop the upload.
+        /// </summary>
+        private bool IsUploadCanceled() => IsStop || CommandUtility.IsCanceled;
+
+        /// <summary>
+        /// Waits between attempts while keeping the dialog responsive; returns false as soon as a
+        /// cancel is requested.
+        /// </summary>
+        private bool PauseBeforeRetry(int milliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                if (IsUploadCanceled())
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return !IsUploadCanceled();
+        }
+
+        /// <summary>
+        /// Ends an upload the user canceled: like declining a retry, it deletes the XML, logs the
+        /// outcome and closes the dialog, but without asking.
+        /// </summary>
+        private void FinishCanceledUpload(int triedTimes)
+        {
+            if (File.Exists(_xmlFilePath))
+            {
+                File.Delete(_xmlFilePath);
+            }
+            GHLogUtil.WriteLog($"upload canceled - The model has not been synced with the Glasshouse project. [after {triedTimes} tries]");
+            CloseForm();
+        }
+
         private void CloseForm()
         {
-            // Clears the upload flag before closing. The Shown handler's finally block then calls
-            // Close again after UploadProcess returns.
+            // Clears the upload flags before closing, so the closing handler lets this close
+            // through. The Shown handler's finally block then calls Close again after
+            // UploadProcess returns.
             CommandUtility.IsUploadRunning = false;
+            _isUploading = false;
             Close();
         }
     }
